Several checks of the monitor discovery decision helpers pass even when the decision is wrong. The route change check only covers a monitor being added, nothing shows that a requested full refresh stays full, the feature filter could return codes nobody enabled, and a merge that never accepts a new reading goes unnoticed. The internal panel check also accepts any brightness other than 60 as "not reused". Tighten these checks so that each wrong decision fails, keeping everything already checked. These helpers decide which readings the user sees, so a silent regression matters.

These tests pin small static decisions, and each of those decisions has two ways to go wrong. What I see is that most of them guard only one way. A helper can be broken in the other direction and every assertion still holds. The problem is in the checks, not necessarily in the service: I expect the service already behaves as I describe, but that still has to be confirmed by running the tightened tests against it.

The route set theory is the clearest case. The only row where a single pass is turned into a full refresh goes from "A" to "A,B", so the number of routes changes along with the membership. A helper that merely compared counts would satisfy all four present rows: equal counts for "A" and "a", different counts for "A" and "A,B", and the empty previous list as its special case. Swapping one monitor for another, "A" to "B", would then keep MatchingSinglePass, which is wrong for a changed set. With the new row that input must give FullRefresh, so a count comparison fails.

I add the removal direction as well, "A,B" to "A", because a helper that only looks for new routes would also pass today. The third row, "A,B" to "b,a", goes the other way: the test name speaks of a route set, so a different enumeration order and casing should not count as a change and MatchingSinglePass must survive. That row rests on my reading of the word "set", which fits the existing "A" and "a" row being accepted as unchanged.

For the probe mode, both present assertions ask for MatchingSinglePass, once with null and once with a cached snapshot. A helper that ignored the request and chose purely on whether a cached snapshot exists would pass both. It would also quietly downgrade an explicit full refresh for every monitor already known, which is precisely when someone asks for one. Requesting FullRefresh with a cached snapshot and expecting FullRefresh closes that hole, and the existing two assertions stay as they are.

The feature filter is checked with 0x12 and 0x62 enabled and only 0x12 advertised, expecting 0x10 and 0x12. Returning the advertised set plus brightness gives exactly the same answer, because the advertised set holds nothing beyond what is enabled. The complementary input, 0x12 enabled with 0x12 and 0x62 advertised, must also give 0x10 and 0x12. Under the faulty variant it would give 0x62 too, a code nobody switched on. I keep the present input as the first assertion and give the method a block body so both halves sit next to each other under one name. I leave out the case of brightness being already enabled, since whether duplicates can appear depends on the return type, and that is a separate question.

The merge test ends by asserting that the one merged value is the same instance as the good snapshot after a transient reading. That is right for a transient reading, but a merge that always prefers the previous snapshot satisfies it just as well, and then a brightness would never move again once cached. I want a companion test where the new reading is complete: the earlier snapshot says 40, the new one says 70, and the merged mon_a must say 70. The same test brings in mon_b on DISPLAY2 with 55, which has no earlier snapshot, so a merge that only walks over previous entries fails too.

I make that a separate fact instead of stretching the transient one, because the two describe opposite outcomes and a failure should say which one broke. I compare brightness and ids and not instances here, since nothing needs a complete reading to come back as the identical object. The route keys follow the form with the index after the bar, and I assume a helper snapshot without an explicit index counts as index 0.

The internal panel theory has a weaker assertion than its rows suggest. It compares a bool with whether the result matches a brightness of 60, so for the false rows any other outcome is accepted. With four attempts against a limit of 3, a helper returning a brightness of 0 makes the pattern false and the test passes, although a made-up reading would reach the user. The current snapshot has no brightness, so the honest answer is none at all. Stating the expected brightness per row, 60 or null, rejects that 0 while still accepting the 60 at three attempts.

Reading the value through a null-conditional access keeps the test neutral about how a refusal is expressed: a null result and a snapshot without brightness both yield null. I considered asserting the exact returned object, but the present pattern deliberately tolerates either, and I see no reason to fix that choice here.

I also add two rows to that theory. One transient attempt must reuse 60, because the only positive row today sits exactly on the limit of 3, and an equality test against the limit would pass it. A failure that is neither transient nor within the limit must give null, which covers the combination where both conditions refuse. No helper signature is touched, and every input checked so far keeps an expectation at least as strict as before.

@@ -33,6 +33,11 @@
     [InlineData(MonitorDetectionMode.FullRefresh, "A", "A", MonitorDetectionMode.FullRefresh)]
     [InlineData(MonitorDetectionMode.MatchingSinglePass, "A", "a", MonitorDetectionMode.MatchingSinglePass)]
     [InlineData(MonitorDetectionMode.MatchingSinglePass, "A", "A,B", MonitorDetectionMode.FullRefresh)]
+    // A removed route and a swapped one count as changes too. The swap keeps the route count.
+    [InlineData(MonitorDetectionMode.MatchingSinglePass, "A,B", "A", MonitorDetectionMode.FullRefresh)]
+    [InlineData(MonitorDetectionMode.MatchingSinglePass, "A", "B", MonitorDetectionMode.FullRefresh)]
+    // The same routes in another order and casing are not a change.
+    [InlineData(MonitorDetectionMode.MatchingSinglePass, "A,B", "b,a", MonitorDetectionMode.MatchingSinglePass)]
     [InlineData(MonitorDetectionMode.MatchingSinglePass, "", "A,B", MonitorDetectionMode.MatchingSinglePass)]
     public void ChangedRouteSetForcesFullRefresh(MonitorDetectionMode requested, string previous, string current, MonitorDetectionMode expected)
         => Assert.Equal(expected, WindowsMonitorDiscoveryService.ResolveDetectionMode(
@@ -46,11 +51,20 @@
         // A route with no cached snapshot is probed fully even when a single pass was asked for.
         Assert.Equal(MonitorDetectionMode.FullRefresh, WindowsMonitorDiscoveryService.ResolveProbeMode(MonitorDetectionMode.MatchingSinglePass, null));
         Assert.Equal(MonitorDetectionMode.MatchingSinglePass, WindowsMonitorDiscoveryService.ResolveProbeMode(MonitorDetectionMode.MatchingSinglePass, TestMonitors.Snapshot("a")));
+
+        // A cached snapshot never downgrades a full refresh that was asked for.
+        Assert.Equal(MonitorDetectionMode.FullRefresh, WindowsMonitorDiscoveryService.ResolveProbeMode(MonitorDetectionMode.FullRefresh, TestMonitors.Snapshot("a")));
     }
 
     [Fact]
     public void EnabledFeaturesAreLimitedToAdvertisedOnesButBrightnessIsKept()
-        => Assert.Equal(new byte[] { 0x10, 0x12 }, WindowsMonitorDiscoveryService.FilterFeatureCodes([0x12, 0x62], new HashSet<byte> { 0x12 }).Order());
+    {
+        // 0x62 is enabled but not advertised.
+        Assert.Equal(new byte[] { 0x10, 0x12 }, WindowsMonitorDiscoveryService.FilterFeatureCodes([0x12, 0x62], new HashSet<byte> { 0x12 }).Order());
+
+        // 0x62 is advertised but not enabled, so it must not be added either.
+        Assert.Equal(new byte[] { 0x10, 0x12 }, WindowsMonitorDiscoveryService.FilterFeatureCodes([0x12], new HashSet<byte> { 0x12, 0x62 }).Order());
+    }
 
     [Fact]
     public void TransientSnapshotKeepsLastGoodReadingAndVanishedRoutesAreDropped()
@@ -72,11 +86,32 @@
         Assert.Same(good, Assert.Single(merged.Values));
     }
 
+    [Fact]
+    public void CompleteSnapshotReplacesLastGoodReadingAndNewRoutesAreAdded()
+    {
+        var good = TestMonitors.Snapshot("mon_a", brightness: 40);
+        var fresh = TestMonitors.Snapshot("mon_a", brightness: 70);
+        var added = TestMonitors.Snapshot("mon_b", route: @"\\.\DISPLAY2", brightness: 55);
+
+        // The fresh mon_a is complete, so its 70 wins over the earlier 40. mon_b has no earlier
+        // snapshot and is taken as it is.
+        var merged = WindowsMonitorDiscoveryService.MergeSnapshotsByRoute(
+            [good],
+            [fresh, added],
+            new HashSet<string> { @"\\.\DISPLAY1|0", @"\\.\DISPLAY2|0" });
+
+        Assert.Equal(["mon_a", "mon_b"], merged.Values.Select(s => s.Identity.StableId).Order());
+        Assert.Equal(70u, merged.Values.Single(s => s.Identity.StableId == "mon_a").Brightness);
+        Assert.Equal(55u, merged.Values.Single(s => s.Identity.StableId == "mon_b").Brightness);
+    }
+
     [Theory]
-    [InlineData(true, 3, true)]
-    [InlineData(true, 4, false)]
-    [InlineData(false, 1, false)]
-    public void InternalBrightnessIsReusedOnlyForTransientFailuresWithinBudget(bool transient, int attempts, bool reused)
+    [InlineData(true, 1, 60u)]
+    [InlineData(true, 3, 60u)]
+    [InlineData(true, 4, null)]
+    [InlineData(false, 1, null)]
+    [InlineData(false, 4, null)]
+    public void InternalBrightnessIsReusedOnlyForTransientFailuresWithinBudget(bool transient, int attempts, uint? expectedBrightness)
     {
         var cached = TestMonitors.Snapshot("panel", isInternal: true, backend: MonitorBrightnessBackend.Windows, brightness: 60);
         var current = TestMonitors.Snapshot("panel", isInternal: true, backend: MonitorBrightnessBackend.Unsupported, brightness: null);
@@ -85,6 +120,7 @@
         // reused, 4 is over budget, and a non-transient failure is never reused.
         var result = WindowsMonitorDiscoveryService.ReuseInternalBrightness(current, cached, transient, attempts, 3);
 
-        Assert.Equal(reused, result is { Brightness: 60 });
+        // Without reuse there is no brightness at all, not merely one other than 60.
+        Assert.Equal(expectedBrightness, result?.Brightness);
     }
 }
